The link editor window shows two linked boxes but offers nothing to edit: their captions are fixed in code, and the only thing a user can do is close the window. Let the user change the caption of each box while the window is open, with the chart following the typing. A caption left blank should fall back to the one the box opened with. The code that opened the window must be able to read the final captions after it closes. The whole chart and the new inputs should be visible when the window opens, so its opening size may change.

The window is titled "Link Editor", yet nothing in it edits a link. The constructor puts the chart in a grid with one auto-sized cell, makes that grid the window's content and calls ShowDialog. When the user closes the window, the constructor ends. No input control sits beside the chart, and the class summary says outright that there are no members besides the chart field and the constructor.

The smallest thing that makes the title true is letting the user rename the two boxes. A caption is one string on each annotation, so a plain text field per box covers it. Moving boxes or retargeting the arrow would be a larger feature, because the location of one box and the target of the other would have to be kept in step. I leave the positions alone.

I could instead take the two captions as constructor arguments. That helps a caller who already knows the texts, but the person in front of the window still could not change anything, and that is the gap the title points at. It would also leave open what a plain new LinkEditor() shows. With fields in the window the parameterless constructor keeps its signature, and the captions it opens with are simply whatever the annotations already carry.

Each field needs the same wiring: a label, a text box, a grid row and a handler that writes to one annotation. I put that in one private helper, AddCaptionField, which takes the panel, the label text and the annotation. It reads the starting caption from annotation.Text rather than from a second copy of the string, so the field and the box cannot disagree when the window opens.

The handler hangs on TextChanged, so the box follows every keystroke. The alternative is to apply on focus loss, but a user who types and then closes the window straight away could easily lose the last caption that way. The fields are created after EndUpdate, so a caption change is a single property set outside any update block. The chart should redraw for it by itself, and I say so in the comment at EndUpdate. A BeginUpdate and EndUpdate pair around one assignment would buy nothing.

Blank input needs a rule. While someone clears a field to retype it, the text is empty for a moment, and a box with no text tells the reader nothing about that end of the link. So the handler uses string.IsNullOrWhiteSpace and, for a blank field, gives the box its starting caption again. This also serves as a way back: clearing the field restores the original caption without a separate reset button. The field itself stays empty, since refilling it under the user's cursor would make clearing impossible.

Two inputs show the rule. If the user replaces the text of the second field with "Signal A", annotation2.Text becomes "Signal A" and the caller later reads "Signal A" as the target caption. If the user leaves three spaces there, the box shows the caption it opened with, and the caller reads that same caption, not the spaces. Today neither input can be given, because there is nowhere to type it.

Typed text is of little use if it vanishes with the window. Because ShowDialog blocks inside the constructor, the caller only gets the object once the window is closed, which suits reading results from it. I add two get-only-from-outside properties, SourceCaption and TargetCaption, and fill them right after ShowDialog returns. They read annotation.Text rather than the field's text, so the blank rule does not have to be repeated. Closing with the title bar button counts as accepting what is there. I add no cancel notion, as nothing in this constructor looks at a dialog result.

The layout needs care. The window's Width and Height are set to 640 and 480, and the chart is also 640 wide and 480 high. A WPF window's size includes its frame and title bar, so the client area is already smaller than the chart and the right and bottom edges are cut off. A second row under a 480-high chart would lie entirely outside that window, and the user would have to enlarge it by hand to find the fields.

I could raise the window height by a guessed amount, but the frame and the text box height depend on theme and font settings. The existing comment explains that SizeToContent is switched to Manual only so that the explicit size takes effect. If I drop that switch and the explicit size, the setting from the initializer stays in force, and the window opens at exactly the size the chart and fields need. The visible consequence is a somewhat larger opening window, with the whole chart showing. The 50-pixel minimums are untouched.

Sizing to content brings one trap. Inside an auto-sized column a text box is measured without a width limit, so a long caption would make it, and with it the window, grow while the user types. I therefore give the panel holding the fields a fixed width equal to the chart's. Its label column is auto-sized and its field column takes the rest, so long text scrolls inside the field instead. The chart and the panel must agree on 640, so that number becomes one constant, ContentWidth, used by both.

Some smaller points follow from the window as it is. Its background is "#222222", so default black label text would be nearly unreadable, and the labels get a white foreground. I also focus the first field when the window has loaded, so typing works without a click first. The text boxes keep their default single-line behaviour, which fits a caption. I set no length limit, because nothing here suggests a sensible number.

The comments have to follow. The file header calls the chart fixed and describes a grid that hosts only the chart. The class summary denies the existence of other members, and the grid comment speaks of a single cell. All three become false and get rewritten. The namespaces for TextBox, TextBlock, Brushes and GridUnitType are the ones Grid, GridLength and Brush already come from, so no import is needed.

A test has to run on an STA thread and close the window itself, as ShowDialog blocks. It should pin down four things. Closing without typing yields the opening captions in both properties. Typing "Signal A" in one field changes only that box and its property. Whitespace yields the opening caption. A very long caption leaves the window's width as it was. Whether the chart redraws cleanly on fast typing still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed chart with two linked annotation boxes and shows it in a modal window. All the
- * work happens in the constructor. It configures the chart between BeginUpdate and EndUpdate,
- * places two annotations in axis coordinates, and hosts the chart in a grid inside a new Window.
- * Because ShowDialog blocks, creating a LinkEditor does not return until the user closes that
- * window.
+ * Builds a chart with two linked annotation boxes and shows it in a modal window, together with
+ * one text field per box for changing its caption. The constructor configures the chart between
+ * BeginUpdate and EndUpdate, places two annotations in axis coordinates, and hosts the chart and
+ * the caption fields in a grid inside a new Window. Because ShowDialog blocks, creating a
+ * LinkEditor does not return until the user closes that window. The final captions can then be
+ * read from the object.
  */
 #region
 
@@ -23,11 +24,25 @@
 namespace DataVisualizerLib.UI
 {
     /// <summary>
-    /// Has no members besides the chart field and the constructor, which does all the work.
+    /// The constructor shows the window and returns once it is closed. After that, the two caption
+    /// properties hold the texts the boxes showed last.
     /// </summary>
     internal class LinkEditor
     {
+        // Width shared by the chart and the panel with the caption fields below it.
+        private const double ContentWidth = 640;
+
         private readonly LightningChartUltimate _linkChart;
+
+        /// <summary>
+        /// Caption of the box the arrow starts from, as it was when the window closed.
+        /// </summary>
+        public string SourceCaption { get; private set; }
+
+        /// <summary>
+        /// Caption of the box the arrow points to, as it was when the window closed.
+        /// </summary>
+        public string TargetCaption { get; private set; }
 
         public LinkEditor()
         {
@@ -38,7 +53,7 @@
             _linkChart.BeginUpdate();
 
             // Change chart width and height
-            _linkChart.Width = 640;
+            _linkChart.Width = ContentWidth;
             _linkChart.Height = 480;
 
             // Remove margins so that chart fits better to the window
@@ -117,7 +132,8 @@
             _linkChart.ViewXY.YAxes[0].Maximum = 200;
             _linkChart.ViewXY.XAxes[0].MouseInteraction = false;
 
-            // Applies everything set since BeginUpdate in one redraw.
+            // Applies everything set since BeginUpdate in one redraw. From here on, each caption
+            // change redraws the chart on its own.
             _linkChart.EndUpdate();
 
             Window w = new Window
@@ -130,21 +146,73 @@
             // can be assigned to Background.
             w.Background = (Brush) new BrushConverter().ConvertFrom("#222222");
             w.Title = "Link Editor";
-            // Setting SizeToContent to Manual after the initializer lets the explicit 640 by 480
-            // size below take effect. The 50-pixel minimums still apply.
-            w.SizeToContent = SizeToContent.Manual;
-            w.Width = 640;
-            w.Height = 480;
-
-            // The grid holds a single auto-sized cell containing _linkChart.
+            // SizeToContent stays as set in the initializer, so the window opens just large enough
+            // for the whole chart and the caption fields. The 50-pixel minimums still apply.
+
+            // The grid holds _linkChart in its upper row and the caption fields in its lower row.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
             grid.Children.Add(_linkChart);
+
+            // The fixed width keeps a long caption from widening the window while it is typed.
+            var captionPanel = new Grid {Width = ContentWidth};
+            captionPanel.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            captionPanel.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            TextBox sourceField = AddCaptionField(captionPanel, "Link from:", annotation1);
+            AddCaptionField(captionPanel, "Link to:", annotation2);
+            Grid.SetRow(captionPanel, 1);
+            grid.Children.Add(captionPanel);
+
+            // Let the user type right away
+            w.Loaded += (sender, args) => sourceField.Focus();
 
             w.Content = grid;
             w.ShowDialog();
 
+            // The window is closed now, so the captions are final.
+            SourceCaption = annotation1.Text;
+            TargetCaption = annotation2.Text;
+        }
+
+        /// <summary>
+        /// Adds a row with a label and a text field to the panel. Text typed into the field becomes
+        /// the caption of the given annotation at once.
+        /// </summary>
+        private static TextBox AddCaptionField(Grid panel, string labelText, AnnotationXY annotation)
+        {
+            string startCaption = annotation.Text;
+            int row = panel.RowDefinitions.Count;
+            panel.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+
+            // White text, because the window background is dark
+            var label = new TextBlock
+            {
+                Text = labelText,
+                Foreground = Brushes.White,
+                Margin = new Thickness(8, 4, 4, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(label, row);
+            panel.Children.Add(label);
+
+            var field = new TextBox
+            {
+                Text = startCaption,
+                Margin = new Thickness(4, 4, 8, 4)
+            };
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, 1);
+            // A box without text says nothing about the link, so a blank field brings back the
+            // caption the box opened with.
+            field.TextChanged += (sender, args) =>
+            {
+                annotation.Text = string.IsNullOrWhiteSpace(field.Text) ? startCaption : field.Text;
+            };
+            panel.Children.Add(field);
+
+            return field;
         }
     }
 }
